When reading a blob field or checking a blob's foreign keys throws, the exception that reaches the caller says nothing about where in the entity it happened. With nested blobs and collections, someone looking at a failed import has to guess which blob is to blame. Such a failure should surface as an InvalidOperationException whose message gives the full path to the blob, including the position inside a collection, with the original exception kept as its cause. Cancellation of a foreign-key check must still come through as cancellation, and ordinary field errors must be recorded as they are today.

Two of the places in the walk over an entity where something outside this class can blow up matter here: the reflective read through field.FieldPropInfo.GetValue, and the awaited call to _fkValidator.Validate. Neither is guarded, so whatever they throw travels up through every level of recursion untouched. By the time it arrives, the knowledge of which field was being read, or which item of a collection was being checked, is gone. Only the stack trace is left, and in a recursive walk it shows the same methods repeated without any field names or indexes.

The cause is that the recursion never carries its position. ValidateBlob receives the object that collects errors and the blob, and nothing else. A blob three levels down is just an object with a type, and the same type may well occur in several fields. So the first need is a path that grows as the walk descends: the type name of the starting object, then a dot and the property name for each blob field, and an index in square brackets for each collection item.

The public two-argument ValidateBlobs has to keep its signature, so it becomes the starting point that supplies the type name, and the walk itself moves to a private method taking the path. An optional string parameter on the public method would be shorter, but it would expose a detail no outside caller should fill in and would alter the compiled signature. ImportValidatorBase calls the validator with only the entity, cast to IHasFieldErrors, and that call keeps compiling as it stands.

For the wrapping I choose the two leaf operations and not the recursive calls. A single try around the whole loop body looks tempting, but a failure at depth three would then be wrapped three times, with the useful path buried in the innermost wrapper. Catching at the leaf gives exactly one wrapper with the complete path, because the recursive calls sit outside both try blocks. Recording the failure as a field error on the entity is the other option, but a check that could not run is not the same as a key that is wrong, and swallowing it might let an import carry on with unchecked keys.

Take an entity of type Order with a blob property Details, which has a blob collection property Lines, and suppose the foreign-key check of the third line throws a TimeoutException. Today the caller gets that TimeoutException with its own message and no hint of the line. Afterwards the caller gets an InvalidOperationException reading "Could not check the foreign keys of blob 'Order.Details.Lines[2]' (OrderLine).", assuming the item's type is OrderLine, with the TimeoutException as InnerException. If instead the getter of Details throws, the message is "Could not read blob field 'Order.Details'.", and the inner exception is the TargetInvocationException that reflection produces, with the getter's own exception one level further in.

Cancellation needs care. If the foreign-key check is cancelled, an OperationCanceledException should leave the returned task cancelled, so the filter on that catch lets it through, TaskCanceledException included. The read needs no such filter, since reflection already hides whatever a getter throws behind its own exception type.

The index advances for every item, even one that is neither a blob nor a collection and is therefore passed over, so the number in the message matches the position in the enumeration. Items are still awaited one after another. A failure raised by the collection's own enumerator stays unwrapped. The one visible cost is the changed exception type: any code that catches a specific exception from the foreign-key check would now have to look at InnerException, and whether such code exists still has to be checked.

Tests should pin down the path for a direct blob field, a nested one and a collection item beyond the first, and assert that InnerException is the very exception thrown by the foreign-key check. One should have the check fail several levels down and confirm there is only one wrapper. Another should cancel the check and expect an OperationCanceledException. A last one should confirm that an invalid key inside a nested blob still lands on the outer entity without any exception.

@@ -8,6 +8,7 @@
 using Norrorel.Framework.BlobInterfaces;
 using Norrorel.Framework.DomainMetaModel;
 using Norrorel.Framework.DomainObjectInterfaces;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// entityToValidate may be a nested blob rather than the entity itself; a type without
-        /// meta-model class info is skipped.
+        /// meta-model class info is skipped. A failure to read a blob field or to check its foreign
+        /// keys is thrown as an InvalidOperationException that names the path to the blob.
         /// </summary>
         public async Task ValidateBlobs(IHasFieldErrors entityWithFieldErrors, object entityToValidate)
+        {
+            await ValidateBlobFields(entityWithFieldErrors, entityToValidate, entityToValidate.GetType().Name);
+        }
+
+        private async Task ValidateBlobFields(IHasFieldErrors entityWithFieldErrors, object entityToValidate, string path)
         {
             var classInfo = NorrorelMetaModel.GetClassInfo(entityToValidate.GetType());
             if (classInfo is null) return;
@@ -39,28 +46,50 @@
             {
                 if (!field.IsBlobField) continue;
 
-                var blob = field.FieldPropInfo.GetValue(entityToValidate);
+                var blobPath = $"{path}.{field.FieldPropInfo.Name}";
+                object blob;
+                try
+                {
+                    blob = field.FieldPropInfo.GetValue(entityToValidate);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not read blob field '{blobPath}'.", ex);
+                }
                 if (blob is null) continue;
 
-                await ValidateBlob(entityWithFieldErrors, blob);
+                await ValidateBlob(entityWithFieldErrors, blob, blobPath);
             }
         }
 
-        private async Task ValidateBlob(IHasFieldErrors entityWithFieldErrors, object blob)
+        private async Task ValidateBlob(IHasFieldErrors entityWithFieldErrors, object blob, string blobPath)
         {
             // A blob object or value first gets its own foreign keys checked and then has its own
-            // blob fields walked, so nesting is followed to any depth.
+            // blob fields walked, so nesting is followed to any depth. The walk stays outside the
+            // try block, so a failure deep inside is wrapped only once, with its full path.
             if (blob is BlobObject || blob is BlobValue)
             {
-                await _fkValidator.Validate(entityWithFieldErrors, blob);
-                await this.ValidateBlobs(entityWithFieldErrors, blob);
+                try
+                {
+                    await _fkValidator.Validate(entityWithFieldErrors, blob);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Could not check the foreign keys of blob '{blobPath}' ({blob.GetType().Name}).", ex);
+                }
+                await ValidateBlobFields(entityWithFieldErrors, blob, blobPath);
             }
 
             // Collection items go through ValidateBlob one at a time, each awaited in order.
             if (blob is IBlobValueCollection blobValueCollection)
             {
+                var index = 0;
                 foreach (var blobValue in blobValueCollection)
-                    await ValidateBlob(entityWithFieldErrors, blobValue);
+                {
+                    await ValidateBlob(entityWithFieldErrors, blobValue, $"{blobPath}[{index}]");
+                    index++;
+                }
             }
         }
     }
